Automatic column mapping pairs a source with a target only when the two names match character for character. A source column "name" and a target column "Name" therefore stay unpaired, and someone has to fill that gap by hand, although databases usually treat both spellings as the same column. Let callers ask for matching that tolerates differences in case, both when building mappings from columns and when filling an existing list. An exactly spelled target must still win, and the tolerance must not by itself give two sources the same target. Existing calls must keep their current results.

The header comment states the present rule plainly: the AutoMapWithColumnName overloads fill the target by exact, case-sensitive name match, optionally also requiring equal DataType. There are two of them. One takes arrays of source and target columns and returns new mappings. The other walks an existing list, sets targets in place and returns a count. Neither has a parameter that relaxes the name comparison, so a caller whose source spells a column differently gets nothing for it.

That is awkward because of where the two sides come from. The callers I know of feed SQL Server tables, and column names there are probably compared without regard to case under most collations. The source side can be an XML file or any DataTable, where the spelling is whatever its producer chose. A pair like "name" and "Name" is then almost certainly the same column, and the automatic step exists to spare people exactly that kind of manual pairing.

Take sources "name" and "Price" against targets "Name" and "Price", with ignoredatatype true. Today the array overload returns one mapping, Price to Price, and "name" is silently left out. With the new fourth argument set to true, "Price" matches exactly as before. "name" finds no exact target, falls back to the looser comparison and is paired with "Name". The result holds two mappings, in source order, because the fallback runs inside the same loop over the sources.

I don't want to change the default. The import process calls the three-argument array overload and takes whatever it returns, so a silent switch to looser matching would alter which columns get written. The existing signatures therefore stay and forward to new overloads with ignorecase false. In that mode the new blocks are skipped and only the exact loop runs, so results, order and counts are what they are now.

The tempting shortcut is to replace the equality test in the loops with a case-insensitive one. That is wrong for this type of data. A DataTable accepts two columns whose names differ only in case, so targets could be "NAME" followed by "Name". A single loose pass for source "Name" would stop at "NAME", although an exact match sits right behind it. Exact spelling has to be considered across all targets before anything looser is tried, so I leave the exact loop alone and add a second step after it.

The second step lives in one private method, FindTargetIgnoringCase, because both overloads need the same rule. It first checks whether any target spells the source name exactly, and returns null if so. That guard matters twice. It stops the array overload from adding a second mapping for a source the exact loop has already paired. It also means that when the exact namesake was rejected on its type, the fallback does not quietly pick some other spelling instead: the exact name has decided the matter.

The other hazard is two sources landing on one target. With exact matching, columns from one table cannot do that, since their names are distinct. Once case is ignored, "Name" and "name" can both reach a target "Name", and a later write to the server would probably fail or lose one of the values. So the overloads keep a list called taken, holding target names that a loose match may not use.

Before the main loop, taken is filled with every source name. This reserves any target spelled exactly like some source, regardless of the order in which the sources come. With sources "name" and "Name" and the single target "Name", the first source is refused because "Name" is already in taken, and the second gets it through the exact loop. One mapping results, the same one as today. Each loose match then adds its target name, so with sources "NAME" and "name" against "Name" the first takes it and the second stays unmapped.

The in-place overload needs one more entry in that list. When doesoverwrite is false, entries that already have a target are skipped, so their targets are in use as well. If an entry "Title" was mapped to "Name" by hand and an unmapped entry "name" follows, the fallback must not hand out "Name" again, and the call returns 0. I compare by column name rather than by DataColumn reference, because mappings read back from text hold freshly made columns that carry only names and would never be the same objects as the real targets.

With doesoverwrite true I reserve only the source names. Targets held at that point are up for replacement, and reserving them would stop an entry from being given its own current loose target again on a second run. The consequence is that an entry which finds nothing keeps its old target, and another entry may loosely take the same one. In the "Title" example that gives both entries "Name" and a count of 1. I accept this, since a caller asking to overwrite has given up the protection of earlier choices, but the summary on the new overload should say so.

The type check follows ignoredatatype in the fallback too. Among loose candidates, though, a mismatch moves on to the next target rather than ending the search. No candidate is closer in spelling than another, so the type is a fair way to choose. For source "Name" of type string against "NAME" of type int and "name" of type string, with types checked, the second is picked. With types ignored, the first one is.

For the comparison itself I use StringComparison.OrdinalIgnoreCase. Column names are identifiers, and a culture-sensitive comparison could make the same pair match on one machine and not on another. A list with a linear Contains is enough for taken, as the number of columns in a table is small, and it needs no further import.

One thing to watch is the meaning of the fourth argument. In the existing list overload it is doesoverwrite, while in the new array overload it is ignorecase. The first parameter types differ, so the compiler keeps them apart, and the list version takes ignorecase as its fifth argument. I keep ignorecase last in both, next to the naming already used by ignoredatatype. The header comment also has to change, because it describes exact matching as the only way a target is filled.

Tests should pin that "name" against "Name" yields nothing through the old signatures and one mapping through the new one, and that an exact target wins even when a differently cased one comes first. They should also cover "Name" and "name" competing for one target in both source orders, and an exact namesake of the wrong type blocking the fallback. For the list overload, a hand-mapped target should stay reserved when doesoverwrite is false, and the returned count should include loose matches.

@@ -2,8 +2,10 @@
  * Pairs a source DataColumn with an optional target column and converts lists of such pairs to and
  * from comma-joined "source=>target" text. A pair counts as mapped only while its target is
  * non-null. Unmap clears the target, and the AutoMapWithColumnName overloads fill it by exact,
- * case-sensitive name match, optionally also requiring equal DataType. GetMappingsParsableString
- * writes the text that CreateMappings reads back. The columns CreateMappings builds carry only
+ * case-sensitive name match, optionally also requiring equal DataType. The overloads that take
+ * ignorecase can fall back to a target whose name differs only in case when no target spells the
+ * name exactly. GetMappingsParsableString writes the text that CreateMappings reads back. The
+ * columns CreateMappings builds carry only
  * names, so a caller needing real columns must look them up by name.
  */
 using System;
@@ -80,7 +82,24 @@
         /// </summary>
         public static DataColumnMapping[] AutoMapWithColumnName(System.Data.DataColumn[] sources, System.Data.DataColumn[] targets, bool ignoredatatype)
         {
+            return AutoMapWithColumnName(sources, targets, ignoredatatype, false);
+        }
+
+        /// <summary>
+        /// With ignorecase true, a source whose name no target spells exactly may also take a
+        /// target that differs only in case, e.g. "name" and "Name". The looser comparison never
+        /// gives a target to a second source. Results keep the order of sources.
+        /// </summary>
+        public static DataColumnMapping[] AutoMapWithColumnName(System.Data.DataColumn[] sources, System.Data.DataColumn[] targets, bool ignoredatatype, bool ignorecase)
+        {
             List<DataColumnMapping> m = new List<DataColumnMapping>();
+            // Target names a loose match may not use. Starting with all source names keeps an
+            // exactly spelled target for its own source, whatever the order of sources.
+            List<string> taken = new List<string>();
+            if (ignorecase)
+            {
+                foreach (System.Data.DataColumn c in sources) taken.Add(c.ColumnName);
+            }
             foreach (System.Data.DataColumn c in sources)
             {
                 foreach (System.Data.DataColumn t in targets)
@@ -94,6 +113,11 @@
                         m.Add(new DataColumnMapping(c, t));
                         break;
                     }
+                if (ignorecase)
+                {
+                    System.Data.DataColumn loose = FindTargetIgnoringCase(c, targets, ignoredatatype, taken);
+                    if (loose != null) m.Add(new DataColumnMapping(c, loose));
+                }
             }
             return m.ToArray();
         }
@@ -104,7 +128,30 @@
         /// </summary>
         public static int AutoMapWithColumnName(List<DataColumnMapping> mappings, System.Data.DataColumn[] targets, bool ignoredatatype, bool doesoverwrite)
         {            
+            return AutoMapWithColumnName(mappings, targets, ignoredatatype, doesoverwrite, false);
+        }
+
+        /// <summary>
+        /// With ignorecase true, an entry whose name no target spells exactly may also take a
+        /// target that differs only in case. Such matches are counted too. With doesoverwrite
+        /// false, targets of already mapped entries are not given out by the looser comparison.
+        /// With doesoverwrite true they are, even if the entry holding one finds no new target and
+        /// so keeps it.
+        /// </summary>
+        public static int AutoMapWithColumnName(List<DataColumnMapping> mappings, System.Data.DataColumn[] targets, bool ignoredatatype, bool doesoverwrite, bool ignorecase)
+        {
             int count = 0;
+            // Target names a loose match may not use. These are compared by name because mappings
+            // read from text hold their own column objects.
+            List<string> taken = new List<string>();
+            if (ignorecase)
+            {
+                foreach (DataColumnMapping m in mappings)
+                {
+                    taken.Add(m.SourceColumn.ColumnName);
+                    if (!doesoverwrite && m.IsMapped) taken.Add(m.TargetColumn.ColumnName);
+                }
+            }
             foreach (DataColumnMapping m in mappings)
             {
                 if (!doesoverwrite && m.IsMapped) continue;
@@ -121,6 +168,15 @@
                         break;
                     }
                 }
+                if (ignorecase)
+                {
+                    System.Data.DataColumn loose = FindTargetIgnoringCase(m.SourceColumn, targets, ignoredatatype, taken);
+                    if (loose != null)
+                    {
+                        m.TargetColumn = loose;
+                        count++;
+                    }
+                }
             }
             return count;
         }
@@ -166,6 +222,29 @@
             return new DataColumnMapping(new System.Data.DataColumn(srccolnm), new System.Data.DataColumn(trcolnm));
         }
 
+        /// <summary>
+        /// Finds a target whose name equals the source name apart from case and adds its name to
+        /// taken. Returns null if there is none, or if some target spells the name exactly: the
+        /// exact search has then already decided, even when it refused that target for its type.
+        /// </summary>
+        private static System.Data.DataColumn FindTargetIgnoringCase(System.Data.DataColumn source, System.Data.DataColumn[] targets, bool ignoredatatype, List<string> taken)
+        {
+            foreach (System.Data.DataColumn t in targets)
+                if (source.ColumnName == t.ColumnName) return null;
+
+            foreach (System.Data.DataColumn t in targets)
+            {
+                if (!string.Equals(source.ColumnName, t.ColumnName, StringComparison.OrdinalIgnoreCase)) continue;
+                if (taken.Contains(t.ColumnName)) continue;
+                // No candidate is closer in spelling than another, so a type mismatch only moves
+                // on to the next one.
+                if (!ignoredatatype && source.DataType != t.DataType) continue;
+                taken.Add(t.ColumnName);
+                return t;
+            }
+            return null;
+        }
+
         public static string ToString(DataColumnMapping[] mappings)
         {
             StringBuilder sb = new StringBuilder();
